The AI's choice of return shot can go wrong. A stat lowered below zero by its modifiers distorts the odds: a negative offence shrinks the defence's share, and a low enough sum makes one shot certain. On a rare roll, a low ball gets the "None" shot type. Shot odds should follow only the non-negative stats, and only a real shot should ever come back.

OpponentHitShuttlecock builds three weights from the character's stats, each being a base stat plus its Affected modifier. It then asks Pick for a shot. Pick draws a roll of Random.value times the sum of the weights, returns _a below the first weight, returns _b below the first two, and returns _c otherwise. Two assumptions are hidden in that. The first is that every weight is non-negative. The Affected values are probably debuffs as well as buffs, so the sum can fall below zero. The second is that the roll stays below the total. Unity's Random.value includes 1, so the roll can equal the total exactly. The low-height call passes Ball.MovementType.None with weight 0 as its third choice. That edge then hands None to ballType, and HitShuttlecock would probably pass None on to the ball.

Here are two examples at normal height. Take offense −10, defense 20 and accuracy 10. The weights are −6, 10 and 4, with a total of 8. The roll never falls below −6 and falls below 4 only half the time, so Clear comes up half the time and DropShot the other half. Once a negative offence is clamped to zero, the weights 0, 10 and 4 give Clear ten chances in fourteen, which is what the stats intend. Now take offense 10, defense −20 and accuracy 10. The weights are 6, −10 and 4, with a total of 0. The roll is always 0, so the AI always drives. After clamping, the weights 6, 0 and 4 give a 60/40 split between Drive and DropShot. At low height with accuracy 40 and defense 50, the weights are 24, 30 and 0. A roll of exactly 54 returns None today. After the fix it returns UnderarmClear.

I clamp each stat at zero where OpponentHitShuttlecock computes it, because that is where the weights get their meaning. I considered clamping inside Pick instead. That would hide the rule from whoever reads the stat lines, and the difficulty factor on the smash weight is positive anyway. Pick itself still has two gaps to close. It must never return a choice whose weight is zero. When all weights are zero, as with a fully debuffed character, it needs a fallback. Every caller offers a clear as _b, so falling back to _b gives the AI a safe, ordinary return rather than an arbitrary one. When the roll reaches the total, Pick keeps to the last choice that has weight.

Nothing outside the choice of shot changes. Targeting, depth, errors and the serve stay as they are. GetSuperShotByStat also reads offence plus its modifier, but it only compares against a roll, so a negative value there simply means no super shot. That is already sensible.

A test should force Random.value to 1 and check that the low branch never yields None. It should also check that all-zero stats give _b for every roll, and that a zero-weight choice is never returned when the roll is 0.

@@ -113,9 +113,10 @@
         if (!isTurn || !isReachable || !areaChecker.IsInside(_target, DataManager.Instance.GetCurrentGameType())) return;
 
         float height = charAnimator.GetBallLaunchPosition(false).y;
-        float offense = _self.Offense + _self.AffectedOffense;
-        float defense = _self.Defense + _self.AffectedDefense;
-        float accuracy = _self.Accuracy + _self.AffectedAccuracy;
+        // A debuffed stat may drop below zero; it then only removes that shot from the choice.
+        float offense = Mathf.Max(0f, _self.Offense + _self.AffectedOffense);
+        float defense = Mathf.Max(0f, _self.Defense + _self.AffectedDefense);
+        float accuracy = Mathf.Max(0f, _self.Accuracy + _self.AffectedAccuracy);
 
         if (height >= AIData.overheadLowHeight)
         {
@@ -136,11 +137,21 @@
         charAnimator.PlayHit(ballType == Ball.MovementType.BackSmash);
     }
 
+    /// <summary>
+    /// Picks one of three shots with a chance in proportion to its non-negative weight; a choice of zero
+    /// weight is never picked. When every weight is zero it falls back to _b, the clear every caller offers.
+    /// </summary>
     Ball.MovementType Pick(Ball.MovementType _a, float _weightA, Ball.MovementType _b, float _weightB, Ball.MovementType _c, float _weightC)
     {
-        float roll = Random.value * (_weightA + _weightB + _weightC);
-        if (roll < _weightA) return _a;
-        return roll < _weightA + _weightB ? _b : _c;
+        float total = _weightA + _weightB + _weightC;
+        if (total <= 0f) return _b;
+
+        float roll = Random.value * total;
+        if (_weightA > 0f && roll < _weightA) return _a;
+        if (_weightB > 0f && roll < _weightA + _weightB) return _b;
+        if (_weightC > 0f) return _c;
+        // Random.value can be exactly 1, so the roll may reach the total; stay on a weighted choice.
+        return _weightB > 0f ? _b : _a;
     }
 
     /// <summary>
